When the last step of the KML wizard fails, the outcome is not reliable. A write that breaks off can leave a damaged .kmz in the KML directory, or ruin a good one saved earlier under the same name. Trouble with the submitted link data or the service URL never reaches the wizard's error display. A failed save should leave the directory as it was, even when users save at the same moment, and every such failure should show in the wizard. If an existing file can't be read, the save should fail before touching it.

The final step of the wizard does two jobs: it turns three callback arguments into a KMLLink, and it has that link written to disk as a .kmz. Both can fail, and the present code deals with each failure only halfway. I want one rule for the whole step: either the file is saved, or the directory looks as it did before and the wizard says why.

The first gap is in FinishWizard. The try block holds a single statement, the call to CreateKMLNetworkLink. The three CallbackArguments lookups, the KMLLink constructor that takes the serialized text, and the GetKmlServiceUrl call all run before it. An exception from any of them passes the catch and leaves the handler, so no KmlWizard.OnFail script is added. The header comment nonetheless promises that any failure is sent back that way.

The second gap is in the write. Under impersonation the code builds a KmzFile for kmzPath, assigns Kml and calls WriteFile directly on the final path. The catch clauses that follow can translate an exception, but nothing in that sequence looks at what the path held before or cleans up what the write left. If WriteFile stops partway, whatever reached the disk stays under a real link name.

Take a concrete case. Suppose Roads.kmz exists at 900 bytes, someone finishes the wizard with the name Roads again, and the write fails after 300 bytes. Today the user gets an error and the directory keeps a 300-byte Roads.kmz that probably won't open, while the good one is gone. With the new code the 900 bytes are read first. After the failure the file on disk is found to differ, the 900 bytes are written back, and the same exception carries on to the wizard. If Roads.kmz had not existed, the fragment would be deleted instead.

Now take a failure ahead of the save: the kmllink argument holds text that the KMLLink constructor rejects with an exception. Today that exception is thrown above the try and escapes FinishWizard, so the wizard's own error display is never called. With the lookups and the link construction inside the try, the same exception lands in the existing catch, and its message goes through KmlWizard.OnFail like any other.

Widening that try needs one precaution. Response.Redirect normally ends the response by aborting the request thread, and a catch for Exception would see that abort and report a successful save as a failure. The redirect already sits after the catch, and it has to stay there. I am putting a comment beside it, because with most of the handler now inside the try it would look natural to pull the last line in as well.

For the rollback I considered writing to a temporary file and renaming it over the target. That is the usual pattern, but it hands KmzFile a different path, and I don't know whether it derives anything inside the archive from the file name. That would have to be checked first. Passing it the same kmzPath as today means a successful save goes through exactly the same calls as now.

A backup file beside the target is the other obvious choice. It needs a name nobody else uses, it has to be deleted after every success, and a stray one could be left in the directory. A network link is a small document, so holding the earlier content in a byte array is cheap and leaves nothing behind. The cost is that a process killed in the middle of a write loses the copy. That is no worse than today, and I accept it.

Rollback brings a hazard of its own when two requests save the same name. Request B could note that no file exists, fail because request A is writing, and then delete the file A has just completed. So the snapshot, the write and any rollback run under one static lock. B then starts only after A is done, and its snapshot holds A's content. The lock covers a single application domain. If the site runs in several worker processes, the overlap between them remains possible, and I am leaving that alone.

The rollback must never hide the original error. It catches IOException, UnauthorizedAccessException and SecurityException from its own work and drops them, and the caller then uses a bare throw. The exception type survives, so an UnauthorizedAccessException from the write still reaches the clause that handles it today. If the rollback itself fails, the user sees the first failure, which is the one worth acting on, though the damaged file may remain. One thing to check is whether KmzFile closes its stream when WriteFile throws, since an open handle would block both the delete and the restore.

Before restoring, I compare the current content with the snapshot. A read-only Roads.kmz shows why: the write is refused, the file is untouched, and there is nothing to put back. Rewriting identical bytes would add a pointless second risk to a file that is fine. An existing but empty file is also kept apart from a missing one, because it gives a zero-length array and not null, so it is restored as empty and not deleted.

Reading the old file first does add a requirement. An account that may write an existing file but not read it can replace it today, and after this it gets an error before anything is written. I prefer that to starting a replacement that could not be undone. Saving a link under a new name reads nothing, so that case asks for no extra right. The rollback also finishes before UndoImpersonation runs in the finally block, which means it has the same identity as the write.

I am not changing what happens when the chosen name is already taken. Refusing it or asking for confirmation would be a separate decision, and it would need a new user-facing text. Comments that would go stale change along with the code: the header, the summary of CreateKMLNetworkLink, which now says which failures arrive as ApplicationException and which pass through unchanged, and the remark in the finally block.

Tests should pin the state of the directory after a failure. With no earlier file, a failing write leaves no .kmz. With an earlier file, its bytes are identical afterwards, including the empty and the read-only case. An unreadable earlier file fails with its content intact. A KMLLink constructor or GetKmlServiceUrl that throws should produce exactly one OnFail result and no redirect, and a successful save should still redirect with no OnFail result.

@@ -5,7 +5,9 @@
  * button client IDs and an empty link as JSON. When the wizard finishes, FinishWizard turns the
  * callback arguments into a KMLLink and points its HRef at the chosen service. It then hands the
  * link to CreateKMLNetworkLink, which validates the name and writes the file under impersonation.
- * Any failure is sent back as a KmlWizard.OnFail script; success redirects to the management page.
+ * A save that fails is rolled back: a new .kmz is deleted, and one that was there before gets its
+ * old content back. Any failure, whether in reading the arguments, building the service URL or
+ * saving, is sent back as a KmlWizard.OnFail script; success redirects to the management page.
  */
 using System;
 using System.Security.Principal;
@@ -25,6 +27,10 @@
 
 public partial class Applications_CreateKML : ManagerWebPage
 {
+	// Saves from all sessions take this lock one at a time. Without it, a save that fails could
+	// roll back over a file that another request has just written under the same name.
+	private static readonly object _kmzSaveLock = new object();
+
 	protected override string MenuItemId
 	{
 		get
@@ -99,19 +105,19 @@
 		
 		CallbackButton btn = sender as CallbackButton;
 
-		// The client supplies three callback arguments: the serialized link, the draw option and
-		// the service name.
-		string kmllink = btn.CallbackArguments["kmllink"];
-		string drawOption = btn.CallbackArguments["drawoption"];
-		string svcName = btn.CallbackArguments["servicename"];
-
-		KMLLink kmlLink = new KMLLink(kmllink);
-		// Any HRef carried in the serialized link is replaced by the URL built from the link's
-		// external host name, the service name and the draw option.
-		kmlLink.HRef = ServicesAndLayers.GetKmlServiceUrl(kmlLink.ExternalHostName, svcName, drawOption);
-
 		try
 		{
+			// The client supplies three callback arguments: the serialized link, the draw option
+			// and the service name.
+			string kmllink = btn.CallbackArguments["kmllink"];
+			string drawOption = btn.CallbackArguments["drawoption"];
+			string svcName = btn.CallbackArguments["servicename"];
+
+			KMLLink kmlLink = new KMLLink(kmllink);
+			// Any HRef carried in the serialized link is replaced by the URL built from the link's
+			// external host name, the service name and the draw option.
+			kmlLink.HRef = ServicesAndLayers.GetKmlServiceUrl(kmlLink.ExternalHostName, svcName, drawOption);
+
 			CreateKMLNetworkLink(kmlLink);
 		}
 		catch (Exception ex)
@@ -124,15 +130,18 @@
 			btn.CallbackResults.Add(new CallbackResult(null, null, "javascript", errScript));
 			return;
 		}
+		// The redirect normally ends the response by aborting the thread, so it stays outside the
+		// try above; the catch would otherwise report a successful save as a failure.
 		Response.Redirect("~/Modules/Services/ServiceInterfaces/ManageKMLNetworkLinks.aspx");
 	}
 
 	
 	
 	/// <summary>
-	/// Every failure here surfaces as an ApplicationException with a user-facing message, which
-	/// FinishWizard turns into an OnFail script. Any other exception from the write also propagates
-	/// to that same catch.
+	/// Saves the link as a .kmz file in the KML directory, rolling back a write that fails. A
+	/// rejected name, a missing privilege or a refused access surfaces as an ApplicationException
+	/// with a user-facing message. Any other exception from the save propagates unchanged after
+	/// the rollback. FinishWizard turns both kinds into an OnFail script.
 	/// </summary>
 	private void CreateKMLNetworkLink(KMLLink kmlLink)
 	{
@@ -183,28 +192,116 @@
                     filePermission = new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.Write, kmzPath);
                     filePermission.Demand();
 					Impersonation.Impersonate();
+					// A failed save is rethrown with its original type after the rollback, so the
+					// catch clauses below still recognize it.
+					SaveKmzOrRollBack(kmzPath, kml);
+				}
+				catch(System.UnauthorizedAccessException)
+				{
+					string errString = String.Format(ManagerResources.InsufficientPrivilegeToAccess, kmzPath);
+					throw new ApplicationException(errString);
+				}
+				catch(System.Security.SecurityException)
+				{
+					string errString = String.Format(ManagerResources.InsufficientPrivilegeToAccess, kmzPath);
+					throw new ApplicationException(errString);
+				}
+				#endregion
+			}
+			finally
+			{
+				// Runs even when the demand failed before Impersonate was reached, as well as
+				// after a successful write. Any rollback has finished by then, so it uses the same
+				// identity as the write.
+				Impersonation.UndoImpersonation();
+			}
+		}
+
+		/// <summary>
+		/// Writes the KMZ file at kmzPath. If the write fails, the path is put back to the state it
+		/// had before the call and the original exception is rethrown. An existing file that cannot
+		/// be read makes the call fail before anything is written.
+		/// </summary>
+		private static void SaveKmzOrRollBack(string kmzPath, string kml)
+		{
+			lock (_kmzSaveLock)
+			{
+				// Null means that no file exists yet. The old content is kept in memory and not in
+				// a backup file, so nothing extra ever appears in the KML directory.
+				byte[] previousContent = null;
+				if (File.Exists(kmzPath))
+				{
+					previousContent = File.ReadAllBytes(kmzPath);
+				}
+
+				try
+				{
 					KmzFile kmz = new KmzFile(kmzPath);
 					kmz.Kml = kml;
 					kmz.WriteFile();
 				}
-				catch(System.UnauthorizedAccessException)
-				{
-					string errString = String.Format(ManagerResources.InsufficientPrivilegeToAccess, kmzPath);
-					throw new ApplicationException(errString);
-				}
-				catch(System.Security.SecurityException)
-				{
-					string errString = String.Format(ManagerResources.InsufficientPrivilegeToAccess, kmzPath);
-					throw new ApplicationException(errString);
-				}
-				#endregion
-			}
-			finally
-			{
-				// Runs even when the demand failed before Impersonate was reached, as well as
-				// after a successful write.
-				Impersonation.UndoImpersonation();
-			}
+				catch
+				{
+					RollBackKmz(kmzPath, previousContent);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed write left behind, or restores the previous content if there was
+		/// any. Access and I/O errors in here are dropped on purpose: the caller is about to
+		/// rethrow the failure of the write itself, and that is the one the user needs to see.
+		/// </summary>
+		private static void RollBackKmz(string kmzPath, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent == null)
+				{
+					// Does nothing if the write failed before the file was created.
+					File.Delete(kmzPath);
+				}
+				else if (!HasContent(kmzPath, previousContent))
+				{
+					File.WriteAllBytes(kmzPath, previousContent);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file exists and holds exactly the expected bytes, so that a file the
+		/// failed write never touched is left alone.
+		/// </summary>
+		private static bool HasContent(string path, byte[] expected)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			byte[] actual = File.ReadAllBytes(path);
+			if (actual.Length != expected.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < actual.Length; i++)
+			{
+				if (actual[i] != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
